Several map and quest tests walk through several screens before they check anything, and most of those walks never confirm that they arrived. If the tutorial is never saved as done, or a click lands on nothing, the test carries on and fails later with a misleading message or a bare null reference. Each walk to the world map, zone map or quest screen should fail at the step that went wrong and, where an object is missing, say which one. No existing check may be lost. Also cover a second start on a finished save, which should open the world map without replaying the prologue.

These tests are long walks, and the walks themselves are mostly unchecked. ToWorldMap taps at most forty times while tutorial 2 is not saved as "true", then waits three seconds and returns. Nothing tells the loop's two exits apart: the tutorial finished, or the taps ran out. A test built on it starts from whichever screen happens to be up.

Take the second case with values. If GM.GetTutorialStatus(2) never becomes "true", i reaches 40, the wait runs and the method returns normally. The stage test then sets two clears, clicks WorldMap_Zone_0 and looks for "ZoneMap_Label_1 sprite=2-white" in a tree that probably lacks it. The message talks about a label on the zone map although the fault lies in the tutorial. With an equality check on the tutorial status right after the loop, the same run stops inside ToWorldMap, expecting "true" and showing what was saved instead.

The status alone is not quite enough, because a saved tutorial does not prove that the map accepts a tap. The button on WorldMap_Zone_0 is the thing every later step depends on, and the prologue test already looks for OnClickZone on it. So after the three-second wait I also ask Button for that message. Button returns "off" for a disabled component, so a map that is visible but still closed is caught as well.

Button has its own weakness. It calls GetComponent straight on the result of GameObject.Find, so an absent ZoneMap_Mark_2 gives a null reference that names nothing. The two skeleton checks in the stage test do the same. I want one small lookup that asserts the object is there and puts its name in the message, so that case reads "ZoneMap_Mark_2 is not on the screen". Button and the skeleton checks both go through it.

Clicks deserve the same treatment. The loadout test chains clicks on character, weapon, item and equipment and only compares saved values after the scene has changed. If Quest_ItemList_1 did not open, the first sign might be a wrong UseItem2. How the harness treats a click on a missing name still has to be checked, but I do not want the tests to depend on it. A click helper that first requires the target, then clicks, waits and optionally reads a tree makes each choice its own checked step.

One detail changes there: the clicks on Quest_NextCharacter and Quest_NextWeapon run back to back today, and through the helper each gets a one-second wait. The item and equipment clicks already wait that long, so this follows the rhythm of the same test. The expected values stay as they are: "Sarah", "3002", "4017", "6001" and 29 tokens.

The way from world map to zone map is written out in several tests: click WorldMap_Zone_0, wait twelve seconds. Only the locked-zone test then checks both the ZoneMap_0 sprite and a ZoneIndex of "1". I move those two checks into a shared ToZoneMap, so every test that passes through gets them. The locked-zone test simply calls it, which keeps both of its assertions, and the comment about counting from zero and from one moves along with the value it explains.

The same goes for the quest screen. The stage test checks that mark 2 answers to OnClickStage, that the stage number reads "3" and that ZoneStageIndex is "3". The loadout setup and the no-token test click mark 0 and check none of this. A ToQuest that takes the mark and derives the stage as mark plus one covers both: ToQuest(2) still expects "3", and ToQuest(0) now expects "1". A quest screen opened for the wrong stage would today go unnoticed in those two tests.

I considered replacing the fixed waits with polling until a screen appears. That would change the timing of every walk, and the loading test depends on looking at a specific moment, four seconds after the click. Asserting arrival after the existing waits gives the clear failure without altering when things happen. For the same reason the loading test uses the click helper but not ToZoneMap, which waits twelve seconds and would miss the loading screen.

In the stage test I keep reading the UI_ZoneMap_Map tree separately once ToZoneMap has returned. The label check and the check that ZoneMap_Mark_3 is absent are written against that subtree, and reusing the wider UI_ZoneMap output would quietly change what they look at. One extra tree read costs no game time, since it contains no wait.

Booting and pressing Start is also written twice: in ToPrologue and again in the no-token test after its save is prepared. Both wait ten seconds, send Start and wait thirty. One shared step for that lets ToPrologue read the scenario tree afterwards and require that some Scenario_Scene_ object is in it. The prologue test keeps its precise check on Scenario_Scene_2, while ToWorldMap, which discards the returned tree, still gains the basic guarantee.

With that step available, a gap becomes easy to close. The no-token test relies on a second start landing on the world map, since it clicks WorldMap_Zone_0 directly after the wait, yet no case states this as behaviour. I add a test that finishes the prologue, starts again on the same folder, and expects no Scenario_Scene_ object anywhere in the tree, an open first zone, and tutorials 1 and 2 still saved as "true". It should hold if the no-token walk works as it is written.

The no-token test itself becomes clearer when its single long Run is split. After the second start I assert that the token count is 0, so a save that was not read back is told apart from a token handed out later. Then the two walks run, and closing the sale pack requires LocalOfferEvent_Index_1_Exit to be present. If the offer sits above the quest screen, the quest tree should still hold its stage number; that is the one assumption I would confirm when running it.

What this must pin down is that nothing gets looser. Every assertion that leaves a test body is made by the helper that replaces it, with the same expected value for the same input. The helpers only add conditions that the following click already needs. The header comment should mention the two new walks and say that each walk checks where it ends, so the next person to add a test builds on them instead of copying the clicks again.

@@ -3,7 +3,9 @@
  * stage's quest screen by simulated taps and clicks, checking screen trees, button handlers and
  * saved values. ToPrologue and ToWorldMap build on each other: both boot with the server on, and
  * ToWorldMap taps through the prologue, then taps until tutorial 2 is saved done. Later tests edit
- * the save through GameManager after ToWorldMap and before the click that reads it.
+ * the save through GameManager after ToWorldMap and before the click that reads it. ToZoneMap and
+ * ToQuest go on from the world map. Every walk asserts the screen it ends on, so that a test fails
+ * at the step that went wrong.
  */
 using UnityEngine;
 using Xunit;
@@ -23,11 +25,20 @@
 
 	const string Start = "send Mono_Out OnClickGameStartButton";
 
-	/// A first start up to the prologue's first step (asset download included).
+	/// Boots on the given data folder and presses the main menu's Start (asset download included).
+	static void StartGame(string data)
+	{
+		Harness.Boot(data, true);
+		Harness.Run("wait 10", Start, "wait 30");
+	}
+
+	/// A first start up to the prologue's first step.
 	static string ToPrologue(string data)
 	{
-		Harness.Boot(data, true);
-		return Harness.Run("wait 10", Start, "wait 30", "tree UI_Scenario");
+		StartGame(data);
+		string scenario = Harness.Run("tree UI_Scenario");
+		Assert.Contains("Scenario_Scene_", scenario);
+		return scenario;
 	}
 
 	/// A first start through the prologue, tutorial 1 and the world map's tutorial 2.
@@ -40,15 +51,58 @@
 		Tap(4, 12);
 		for (int i = 0; i < 40 && GM.GetTutorialStatus(2) != "true"; i++)
 			Tap(1, 3);
+		// Running out of taps fails here, not on a later screen.
+		Assert.Equal("true", GM.GetTutorialStatus(2));
 		Harness.Run("wait 3");
+		Assert.Equal("OnClickZone", Button("WorldMap_Zone_0"));
 	}
 
 	static string Button(string name)
 	{
 		// Returns the message a tk2dButton sends, or off when the component is disabled, so a test
 		// can tell a closed mark from an open one.
-		tk2dButton b = GameObject.Find(name).GetComponent<tk2dButton>();
+		tk2dButton b = Shown(name).GetComponent<tk2dButton>();
 		return b.enabled ? b.messageName : "off";
+	}
+
+	/// The named object, which has to be on the screen.
+	static GameObject Shown(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, name + " is not on the screen");
+		return found;
+	}
+
+	/// The name of the skeleton data a zone map mark is drawn with.
+	static string MarkSkeleton(int mark)
+	{
+		return Shown("ZoneMap_Mark_" + mark).GetComponent<SkeletonRenderer>().skeletonDataAsset.name;
+	}
+
+	/// Clicks an object that has to be on the screen, then waits.
+	static string Click(string name, int seconds, string tree = null)
+	{
+		Shown(name);
+		Harness.Run("click " + name, "wait " + seconds);
+		return tree == null ? "" : Harness.Run("tree " + tree);
+	}
+
+	/// From the world map to the first zone's map.
+	static void ToZoneMap()
+	{
+		Assert.Contains("UI_ZoneMap_Map sprite=ZoneMap_0", Click("WorldMap_Zone_0", 12, "UI_ZoneMap"));
+		// WorldMap_Zone_0 saves ZoneIndex 1: object names count from zero, saved indexes from one.
+		Assert.Equal("1", GM.InGamePropertyList["ZoneIndex"]);
+	}
+
+	/// From the zone map to the quest screen of the given mark's stage.
+	static void ToQuest(int mark)
+	{
+		Assert.Equal("OnClickStage", Button("ZoneMap_Mark_" + mark));
+		// Mark 2 opens stage 3, the same offset by one as the zone index.
+		string stage = (mark + 1).ToString();
+		Assert.Contains("Quest_StageNumber text=\"" + stage + "\"", Click("ZoneMap_Mark_" + mark, 10, "UI_Quest"));
+		Assert.Equal(stage, GM.InGamePropertyList["ZoneStageIndex"]);
 	}
 
 	[Fact]
@@ -65,10 +119,22 @@
 	}
 
 	[Fact]
+	public void ASecondStartSkipsThePrologueAndOpensTheWorldMap()
+	{
+		string data = Harness.NewDataFolder();
+		ToWorldMap(data);
+		StartGame(data);
+		Assert.DoesNotContain("Scenario_Scene_", Harness.Run("tree"));
+		Assert.Equal("OnClickZone", Button("WorldMap_Zone_0"));
+		Assert.Equal("true", GM.GetTutorialStatus(1));
+		Assert.Equal("true", GM.GetTutorialStatus(2));
+	}
+
+	[Fact]
 	public void LoadingShowsATipAndHandsOnToTheNextScreen()
 	{
 		ToWorldMap(Harness.NewDataFolder());
-		string loading = Harness.Run("click WorldMap_Zone_0", "wait 4", "tree UI_Loading");
+		string loading = Click("WorldMap_Zone_0", 4, "UI_Loading");
 		Assert.Contains("UI_Loading_Left", loading);
 		Assert.Contains("UI_Tip text=\"Tip ", loading);
 		// While the loading screen still shows, the zone map's first mark does not take taps yet.
@@ -85,10 +151,7 @@
 		string after = Harness.Run("click WorldMap_Zone_1", "wait 12", "tree");
 		Assert.Contains("UI_WorldMap_Map", after);
 		Assert.DoesNotContain("UI_ZoneMap", after);
-		string zoneMap = Harness.Run("click WorldMap_Zone_0", "wait 12", "tree UI_ZoneMap");
-		Assert.Contains("UI_ZoneMap_Map sprite=ZoneMap_0", zoneMap);
-		// WorldMap_Zone_0 saves ZoneIndex 1: object names count from zero, saved indexes from one.
-		Assert.Equal("1", GM.InGamePropertyList["ZoneIndex"]);
+		ToZoneMap();
 	}
 
 	[Fact]
@@ -99,16 +162,13 @@
 		// 3 is not shown.
 		GM.SetClearStageZone(1);
 		GM.SetClearStageZone(1);
-		string map = Harness.Run("click WorldMap_Zone_0", "wait 12", "tree UI_ZoneMap_Map");
+		ToZoneMap();
+		string map = Harness.Run("tree UI_ZoneMap_Map");
 		Assert.Contains("ZoneMap_Label_1 sprite=2-white", map);
-		Assert.Equal("Map_Normal_Clear_SkeletonData", GameObject.Find("ZoneMap_Mark_1").GetComponent<SkeletonRenderer>().skeletonDataAsset.name);
-		Assert.Equal("Map_Normal_Point_SkeletonData", GameObject.Find("ZoneMap_Mark_2").GetComponent<SkeletonRenderer>().skeletonDataAsset.name);
+		Assert.Equal("Map_Normal_Clear_SkeletonData", MarkSkeleton(1));
+		Assert.Equal("Map_Normal_Point_SkeletonData", MarkSkeleton(2));
 		Assert.DoesNotContain("ZoneMap_Mark_3", map);
-		Assert.Equal("OnClickStage", Button("ZoneMap_Mark_2"));
-		string quest = Harness.Run("click ZoneMap_Mark_2", "wait 10", "tree UI_Quest");
-		Assert.Contains("Quest_StageNumber text=\"3\"", quest);
-		// Mark 2 opens stage 3, the same offset by one as the zone index.
-		Assert.Equal("3", GM.InGamePropertyList["ZoneStageIndex"]);
+		ToQuest(2);
 	}
 
 	/// The world map with a second character and weapon, an item slot and an equipment to choose.
@@ -124,17 +184,21 @@
 		GM.SetEquipItemSlotStatus(1, "Open");
 		GM.SetPurchaseEquipment(0);
 		GM.SetEquipmentSlotStatus(0, "Open");
-		Harness.Run("click WorldMap_Zone_0", "wait 12", "click ZoneMap_Mark_0", "wait 10");
+		ToZoneMap();
+		ToQuest(0);
 	}
 
 	[Fact]
 	public void QuestStartSpendsATokenAndLoadsTheStageWithTheChosenLoadout()
 	{
 		ToQuestWithChoices();
-		Harness.Run("click Quest_NextCharacter", "click Quest_NextWeapon");
-		Harness.Run("click Quest_EquipItemWindow_1", "wait 1", "click Quest_ItemList_1", "wait 1");
-		Harness.Run("click Quest_Equipment_Window_0", "wait 1", "click Quest_EquipmentList_0", "wait 1");
-		Harness.Run("click Quest_QuestStart", "wait 12");
+		Click("Quest_NextCharacter", 1);
+		Click("Quest_NextWeapon", 1);
+		Click("Quest_EquipItemWindow_1", 1);
+		Click("Quest_ItemList_1", 1);
+		Click("Quest_Equipment_Window_0", 1);
+		Click("Quest_EquipmentList_0", 1);
+		Click("Quest_QuestStart", 12);
 		Assert.Equal("InGameScene", Application.loadedLevelName);
 		// Starting the stage costs one token, leaving 29.
 		Assert.Equal(29, GM.GetToken());
@@ -153,13 +217,15 @@
 		GM.SetTutorialStatus(5, "true");
 		// The reboot reads the zero-token save and tutorial 5 back from the data folder before the
 		// quest opens.
-		Harness.Boot(data, true);
+		StartGame(data);
+		Assert.Equal(0, GM.GetToken());
+		ToZoneMap();
+		ToQuest(0);
 		// The first sale pack is offered and closed.
-		Harness.Run("wait 10", Start, "wait 30", "click WorldMap_Zone_0", "wait 12", "click ZoneMap_Mark_0", "wait 10",
-			"click LocalOfferEvent_Index_1_Exit", "wait 1");
+		Click("LocalOfferEvent_Index_1_Exit", 1);
 		// With no token the confirm dialog opens, the scene stays OutGameScene and the count stays
 		// at zero.
-		Assert.Contains("Text 9", Harness.Run("click Quest_QuestStart", "wait 12", "tree UI_Quest_Confirm"));
+		Assert.Contains("Text 9", Click("Quest_QuestStart", 12, "UI_Quest_Confirm"));
 		Assert.Equal("OutGameScene", Application.loadedLevelName);
 		Assert.Equal(0, GM.GetToken());
 	}
